Asking for a logger goes wrong in a few awkward cases. A null name ends in an ArgumentNullException, although the factory has a fallback for failed lookups. Overlapping requests from several threads can upset the shared cache. The bootstrap factory's first request also redirects later loggers to standard error at Debug level, and leaves its own logger behind for the configured factory to hand out under that name. A null name should yield a usable logger under a recognisable placeholder name, overlapping requests should be safe, and bootstrap logging should never affect configured logging, or be affected by it.

The awkward cases all meet in GetSolLogger and in the static fields behind it. The cache, the delegate and the threshold are static, so every DefaultSolLoggerFactory works on the same three values. That is a deliberate choice according to the header comment, and I keep it. What I want to fix is what happens when a request arrives with a name the dictionary refuses, at the same moment as another request, or through the bootstrap factory.

The null name is the clearest fault. With name equal to null, ContainsKey throws ArgumentNullException. The catch block swallows it, builds a new DefaultSolLogger, and then assigns it through the dictionary indexer with the same null key. That assignment throws ArgumentNullException too, this time out of the catch block, so the caller gets an exception after all. The fallback looks as though it rescues any failed lookup, yet it cannot rescue the one bad input that reliably causes a failure.

I map null to a fixed placeholder, "(unnamed)", before the dictionary is touched. GetSolLogger(null) then returns a logger built under that name, and a second null request finds the same one in the cache. I prefer this to throwing a tidier exception, because a missing name is a poor reason for logging to break the code that wants to log. I also prefer it to returning an uncached logger each time, which would go against the rule of one logger per name. An empty string stays an ordinary key, since the dictionary already accepts it and gives it its own logger.

Once null is dealt with, I have to ask what the catch block is still for. A Dictionary lookup with a valid string key does not normally throw. What remains is mostly unsynchronised use: one thread inserting while another reads or inserts can leave a plain Dictionary inconsistent. The catch block answers that by writing to the same dictionary again, and it replaces whatever logger the name already had. Two callers can then hold different loggers for one name, possibly with different settings.

So I replace the fallback with a lock around lookup and insertion. Two threads that both ask for "Session" for the first time now take turns: the first builds and stores the logger, the second finds it. ConcurrentDictionary would be an alternative, but it covers only the cache. The delegate and the threshold belong together as well, and a factory being constructed during a request could otherwise supply a new delegate with an old threshold. Taking the same lock in the constructor closes that gap.

The lock is held while DefaultSolLogger is constructed. That constructor probably just stores its arguments, but this should be checked; if it did ask for another logger on the same thread, the C# lock is reentrant, so it would not block itself. If construction throws, the exception still reaches the caller, after one attempt instead of the two that the catch block causes today.

The bootstrap factory is the other half. While INITIAL_LOGGER is null, its GetSolLogger constructs a DefaultSolLoggerFactory with WriteToConsoleError and SolLogLevel.Debug, only to borrow its GetSolLogger. The constructor writes both values into the static fields, so obtaining one private logger reconfigures the shared factory. Suppose a factory is configured with an application delegate and SolLogLevel.Emergency, and the first bootstrap request for "Boot" comes afterwards. A later request to the configured factory for the uncached name "Session" then gets a logger that writes to standard error at Debug, and the application delegate never sees its messages.

The usual order has a quieter version of the same fault. If "Boot" is requested from the bootstrap factory first, its logger goes into the shared cache. SolLogManager later constructs a DefaultSolLoggerFactory with its own delegate and threshold, but asking that factory for "Boot" still returns the cached logger with the standard error settings. The reverse happens too: if "Boot" is already cached with configured settings, the bootstrap factory picks that logger up and does not write to standard error as it should.

The bootstrap factory needs nothing from the shared state, so I let it construct a DefaultSolLogger directly with its own delegate and SolLogLevel.Debug. Saving the static fields and restoring them afterwards would be clumsier, and would still leave the logger in the cache. With direct construction, "Session" in the first example keeps the application delegate and Emergency, and "Boot" in the second gets a fresh logger with the configured settings. The bootstrap factory now also meets a null first name by itself, so it uses the same placeholder; that is why the constant is internal and not private.

Some things stay as they are on purpose. The bootstrap factory still creates one logger from the first name and returns it for every later name, as its comment says. I add no lock there: two threads racing on the first call could each build a logger, but both would have the same delegate target method and level, and no dictionary is involved. Loggers cached by the configured factory also keep their original settings when a new factory is constructed, because that is documented behaviour and callers may rely on it.

Several comments need to follow. The header should say that the shared fields are guarded and that the bootstrap factory stays out of them. The cache's summary currently says it includes the instance that InitialSolLoggerFactory creates, which stops being true, and the remark about resetting the static delegate and threshold goes with the code it describes. A short summary on the bootstrap class makes the separation explicit.

Tests should pin down that two null requests to DefaultSolLoggerFactory return the same non-null logger, and that many parallel requests for one new name all return one instance. For the separation, a test should configure a factory with a recording delegate, request a bootstrap logger, then request a fresh name and check that its messages reach the recording delegate. A companion test should request a name from the bootstrap factory first and check that the configured factory returns a different instance for it. Because the state is static, those tests need distinct names, and INITIAL_LOGGER has to be unset when the bootstrap request is made.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches the delegate-backed loggers, plus a bootstrap factory that writes to standard
  * error. DefaultSolLoggerFactory keeps its cache, delegate and threshold in static fields shared
- * by every instance. Constructing a new factory changes the settings for loggers created
- * afterwards, while cached loggers keep the settings they were built with.
+ * by every instance and guarded by one lock. Constructing a new DefaultSolLoggerFactory changes
+ * the settings for loggers created afterwards, while cached loggers keep the settings they were
+ * built with. InitialSolLoggerFactory stays out of that shared state. Both factories accept a null
+ * logger name and use a placeholder name instead.
  */
 using System;
 using System.Collections;
@@ -18,43 +20,48 @@
     internal class DefaultSolLoggerFactory : ISolLoggerFactory
     {
         /// <summary>
-        /// One logger per name, shared by all instances, including the one InitialSolLoggerFactory
-        /// creates.
+        /// One logger per name, shared by all instances of this factory.
         /// </summary>
         private static IDictionary<String, ISolLogger> SOL_LOGGERS_BYNAME = new Dictionary<String, ISolLogger>();
+
+        /// <summary>
+        /// Name given to a logger that is requested with a null name.
+        /// </summary>
+        internal const String UNNAMED_LOGGER = "(unnamed)";
+
+        /// <summary>
+        /// Guards the logger cache, the delegate and the threshold.
+        /// </summary>
+        private static readonly object SYNC_LOCK = new object();
+
         private static OnSolLogInfo _delegate = null;
         private static SolLogLevel _logLevelTheshold = SolLogLevel.Emergency;
 
         internal DefaultSolLoggerFactory(OnSolLogInfo logDelegate, SolLogLevel logLevelTheshold)
         {
-            _delegate = logDelegate;
-            _logLevelTheshold = logLevelTheshold;
+            // Set together, so that no logger is built with a mix of old and new settings.
+            lock (SYNC_LOCK)
+            {
+                _delegate = logDelegate;
+                _logLevelTheshold = logLevelTheshold;
+            }
         }
 
         public ISolLogger GetSolLogger(String name)
         {
-            try
+            // The dictionary does not accept a null key.
+            String loggerName = name ?? UNNAMED_LOGGER;
+            lock (SYNC_LOCK)
             {
                 // A name seen before returns its cached logger even if the factory settings
                 // changed since.
-                if (SOL_LOGGERS_BYNAME.ContainsKey(name))
+                ISolLogger logger;
+                if (!SOL_LOGGERS_BYNAME.TryGetValue(loggerName, out logger))
                 {
-                    return SOL_LOGGERS_BYNAME[name];
+                    logger = new DefaultSolLogger(loggerName, _delegate, _logLevelTheshold);
+                    SOL_LOGGERS_BYNAME[loggerName] = logger;
                 }
-                else
-                {
-                    var newlogger = new DefaultSolLogger(name, _delegate, _logLevelTheshold);
-                    SOL_LOGGERS_BYNAME[name] = newlogger;
-                    return newlogger;
-                }
-            }
-            catch (Exception)
-            {
-                // On any exception from the lookup, a fresh logger replaces whatever the name
-                // mapped to.
-                var newlogger = new DefaultSolLogger(name, _delegate, _logLevelTheshold);
-                SOL_LOGGERS_BYNAME[name] = newlogger;
-                return newlogger;
+                return logger;
             }
         }
 
@@ -72,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Bootstrap factory that writes to standard error.
+    /// Its logger is kept apart from the cache and settings of DefaultSolLoggerFactory.
+    /// </summary>
     internal class InitialSolLoggerFactory : ISolLoggerFactory
     {
         private static ISolLogger INITIAL_LOGGER;
@@ -90,10 +101,12 @@
             // they pass.
             if (INITIAL_LOGGER == null)
             {
-                // Constructing this factory also resets DefaultSolLoggerFactory's static delegate
-                // and threshold for loggers created later.
-                DefaultSolLoggerFactory factory = new DefaultSolLoggerFactory(WriteToConsoleError, SolLogLevel.Debug);
-                INITIAL_LOGGER = factory.GetSolLogger(name);
+                // Built directly and not through DefaultSolLoggerFactory, whose constructor would
+                // overwrite the shared delegate and threshold.
+                INITIAL_LOGGER = new DefaultSolLogger(
+                    name ?? DefaultSolLoggerFactory.UNNAMED_LOGGER,
+                    new OnSolLogInfo(WriteToConsoleError),
+                    SolLogLevel.Debug);
             }
             return INITIAL_LOGGER;
         }
